An advertisement collects impressions and exposure whenever it is near enough and inside the camera's view, even when a wall or a passing object hides it completely. The statistics therefore credit ads nobody could see. We want each ad to be told which layers can hide it, at creation or later, and hidden parts should then reduce or cancel what is counted. The ad's own colliders and triggers must not hide it. A brief obstruction, under a second, should add no exposure but must not start a new impression. Ads given no such layers must be measured exactly as they are today.

The header comment sums up what decides exposure today: camera distance, a frustum-bounds test, clipping against the frustum planes, and the viewport area of what remains. The condition that opens a showing then compares size with MinScreenSize and visibleFraction with MinVisibleFraction. Nothing in that chain asks whether something solid stands between the camera and the rectangle. The comment above the condition is candid about it: it speaks of world area inside the frustum, which is not the same as area that can be seen.

Take an ad wholly inside the frustum with a size of 0.2 and a wall directly in front of it. visibleFraction is 1, both comparisons pass, IsShowing becomes true and RecordImpression runs. For statistics whose purpose is to say how much an ad was seen, that is a wrong answer and not just a rough one.

The existing clipping cannot be stretched to cover this, because it works on planes and an occluder is an arbitrary shape. Projecting occluder bounds onto the ad would overstate anything that is not a box. The engine's physics queries already know the shapes of the colliders, so I cast sight lines to a grid of points on the rectangle and count how many arrive. It is an estimate, but it fits the existing model well, since the result is again a fraction that multiplies visibleFraction and size.

The grid is four by four, taken at cell centres so that no sample sits on an edge. The threshold of 0.8 makes this a comfortable choice. With the whole ad in the frustum, three blocked points leave 13/16, or 0.8125, which still counts, while four leave 0.75, which does not. Points outside the frustum are left out, because visibleFraction has already been charged for that area and counting it twice would be unfair to an ad at the edge of the screen.

With the walled ad from above, the fourth blocked sample brings the share to 0.75, so visibleFraction becomes 0.75, the size becomes 0.15 and no showing opens. If only two points are hidden, the share is 14/16, visibleFraction is 0.875, the size falls from 0.2 to 0.175, and the ad still counts with a smaller size. With part of the ad off screen, say visibleFraction at 0.9 and fourteen samples inside, one blocked sample gives roughly 0.836 and passes, while two give roughly 0.771 and fail.

Casting is the expensive part, so I keep it behind two gates. It only happens if the mask names at least one layer, and only if the ad would count without it. Inside the loop I stop as soon as the blocked samples push the combined fraction down to the threshold or below. A fully hidden ad in full view then needs four samples and not sixteen. The returned share is an upper bound in that case, which is harmless because the ad has already failed.

Where a sight line starts matters more than it first seems. From the camera position, a collider around the camera itself or closer than the near plane could block everything, although it is never drawn. I therefore project the sample to the viewport, set its depth to nearClipPlane and convert back to world space. That point lies on the near plane along the line that draws the sample. It is also right for an orthographic camera, where the lines are parallel and do not meet at the camera position.

The other end needs care as well. Ads usually sit on something, and that something often has a collider. The line stops 0.05 units short of the surface, which covers a collider flush with the ad. Colliders on the target or below it in the hierarchy are ignored outright, as are triggers, since neither hides the ad from a player. I check the collider's own transform, because a hit's transform can be that of a rigidbody higher up the hierarchy.

Ignoring some hits rules out relying on the first hit alone, since a trigger volume could mask a real wall behind it. A plain Linecast comes first and answers the common case of a free line without building an array. Only when it reports something does RaycastAll fetch every hit, and one that is neither a trigger nor part of the target is enough to block the sample.

Occlusion also brings a problem that the frustum test has to a much smaller degree. If a passer-by covers the ad for a few frames and IsShowing drops at once, the next clear frame takes a new showStartTime and records another impression. A busy street would then inflate impressions and keep restarting the MinDisplayTime limit, the opposite of what this is for. So a showing survives blocking for less than one second. Blocked frames skip the counting branch, so they add no exposure, and the limit keeps running from the original start.

The grace period applies only when blocking is the reason the ad fails. If it leaves the frustum, blocked stays false and the showing ends at once, as it does now. At a frame time of 0.25, three consecutive blocked frames accumulate 0.75 and the showing survives. The fourth would reach 1 and ends it. Any counted frame resets the accumulated time, so separate short interruptions do not add up.

The layers are a public field, in keeping with the other public state on this class, and a further constructor accepts them for callers who know them up front. That constructor chains to the present one, whose signature is untouched. An empty mask is the default because which layers are solid scenery is a decision only the game can make. With it the new block is skipped, size and visibleFraction are not altered, and the threshold test is the same pair of comparisons as before.

The sample filter asks the same question about one point that IsFullyVisible asks about every corner, so I have both share a single helper. The loops swap order, going corner by corner and then plane by plane, but the answer is unchanged: true only when every corner is on the positive side of every plane. Some comments need attention too. The header, the MinDisplayTime description and the note on uninterrupted showings would all be incomplete once a brief block no longer counts as an interruption.

Tests should pin down the empty mask first, with a wall in front, to show that counting is unaffected. After that come three and then four blocked samples, a collider on the target itself, a trigger with a wall behind it, and a short and a long interruption with their impression counts. One approximation I accept is that the grid is even in world space, so a steeply foreshortened ad has its screen size reduced by a world-space share. A counted ad loses less than a fifth to blocking, which keeps that error small.

@@ -2,7 +2,9 @@
  * Tracks how much screen exposure a four-cornered advertisement rectangle gets and reports it to
  * an AdStatistics object. Each frame, UpdateAd moves the corners into world space unless the ad is
  * static, then rejects it by camera distance and by a frustum-bounds test. It then clips the world
- * polygon against the frustum planes and measures the result in viewport space. The per-frame
+ * polygon against the frustum planes and measures the result in viewport space. If OccluderMask
+ * names any layers, sight lines are then cast to points spread over the rectangle, and the result
+ * is reduced by the share of them that colliders on those layers stop. The per-frame
  * exposure it leaves in Integral and lastDeltaTime is then handed to the statistics by Apply, so
  * Apply must follow UpdateAd. Static ads compute their world corners once, when RefreshCamera
  * picks up the current camera.
@@ -34,7 +36,8 @@
 	//! how long a continuous showing of the same advertisement keeps adding to the exposure
 	/*!
 	  once the rectangle has been shown for this many seconds without interruption,
-	  further frames add nothing until it leaves the view and is shown again */
+	  further frames add nothing until it leaves the view and is shown again;
+	  being hidden by occluders for less than MaxBlockedTime is not an interruption */
 	public const float MinDisplayTime = 30f;
 	const float MinRadius = 50f;
 	const float MaxRadius = 300f;
@@ -42,6 +45,23 @@
 	//! to avoid the float equation
 	const float MinScreenSize = 0.001f;
 	const float PlaneEpsilon = 0.001f;
+
+	//! number of sight lines along each side of the rectangle
+	/*!
+	  4 gives a grid of 16 points; with the whole rectangle inside the frustum, 3 blocked
+	  points still pass MinVisibleFraction (13/16 = 0.8125) and 4 do not (12/16 = 0.75) */
+	const int SamplesPerSide = 4;
+
+	//! how far before the rectangle a sight line stops, in world units
+	/*!
+	  keeps a collider that lies flush with the advertisement from hiding it */
+	const float SurfaceMargin = 0.05f;
+
+	//! how many seconds occluders may hide the advertisement before the showing ends
+	/*!
+	  without this, everyone walking past would start a new impression and restart
+	  the MinDisplayTime limit */
+	const float MaxBlockedTime = 1f;
 	//@} constants
 
 	public AdRect(Vector3 corner0,Vector3 corner1,Vector3 corner2,Vector3 corner3,bool isStatic)
@@ -73,6 +93,14 @@
 		float t = area/AreaRange;
 		Radius = Mathf.Lerp(MinRadius, MaxRadius, t);
 	}
+	/// <summary>
+	/// Creates an ad that colliders on the layers of occluderMask can hide from the camera.
+	/// </summary>
+	public AdRect(Vector3 corner0,Vector3 corner1,Vector3 corner2,Vector3 corner3,bool isStatic,LayerMask occluderMask)
+		: this(corner0,corner1,corner2,corner3,isStatic)
+	{
+		OccluderMask = occluderMask;
+	}
 	public float Integral
 	{
 		get
@@ -136,15 +164,30 @@
 		}
 
 
+		// Sight lines are the costly part, so they are only cast when there are layers that can
+		// hide the ad and the ad would count without them.
+		bool blocked = false;
+		if (OccluderMask.value != 0 && this.IsCounted(size,visibleFraction))
+		{
+			float clearFraction = this.ComputeClearFraction(target,visibleFraction);
+			size *= clearFraction;
+			visibleFraction *= clearFraction;
+			// True only when the occluders are the reason that the ad does not count.
+			blocked = !(this.IsCounted(size,visibleFraction));
+		}
+
 		// The ad counts as showing only when more than 80 percent of its world area is inside the
-		// frustum and it covers a nonzero viewport area.
-		if (size > MinScreenSize && visibleFraction > MinVisibleFraction)
-		{
+		// frustum and not hidden by occluders, and it covers a nonzero viewport area.
+		if (this.IsCounted(size,visibleFraction))
+		{
+			// Only consecutive blocked frames add up.
+			blockedTime = 0f;
 			if (!(IsShowing))
 			{
 				IsShowing = true;
 				// The start is only taken on the change from not showing to showing, so one
-				// impression is recorded per uninterrupted showing.
+				// impression is recorded per uninterrupted showing. Being hidden by occluders
+				// for less than MaxBlockedTime does not interrupt it.
 				showStartTime = App.Globals.Global.SecondaryMetric; 
 				Instance.RecordImpression();
 			}
@@ -165,10 +208,131 @@
 				}
 			} 
 		}
+		else if (blocked && IsShowing && blockedTime + deltaTime < MaxBlockedTime)
+		{
+			// Something is passing in front of the ad. The frame adds no exposure, but the
+			// showing goes on, so no second impression is recorded when the view clears.
+			blockedTime += deltaTime;
+		}
 		else
 		{
 			IsShowing = false;
 		}
+	}
+
+	private bool IsCounted(float size,float visibleFraction)
+	{
+		return size > MinScreenSize && visibleFraction > MinVisibleFraction;
+	}
+
+	/*!
+		@brief estimates how much of the advertisement can be seen past the occluders
+		@param target - transform that carries the advertisement
+		@param frustumFraction - fraction of the advertisement inside the frustum
+		@return share of the points inside the frustum that are not hidden, 0..1
+		@exception none
+
+		counting stops as soon as the advertisement can no longer pass MinVisibleFraction,
+		so the result is only an upper limit for advertisements that fail
+	*/
+	private float ComputeClearFraction(Transform target,float frustumFraction)
+	{
+		this.CollectSamples();
+		int total = samples.Count;
+		// Without any point to test there is no evidence that something hides the ad.
+		if (total == 0)
+		{
+			return 1f;
+		}
+		int clear = total;
+		float clearFraction = 1f;
+		foreach (Vector3 sample in samples)
+		{
+			if (!(this.IsSampleBlocked(sample,target)))
+			{
+				continue;
+			}
+			clear--;
+			clearFraction = (float)clear/total;
+			// More blocked points could only lower the fraction further.
+			if (!(frustumFraction * clearFraction > MinVisibleFraction))
+			{
+				break;
+			}
+		}
+		return clearFraction;
+	}
+
+	/// <summary>
+	/// Fills samples with the cell centres of a SamplesPerSide by SamplesPerSide grid laid over the
+	/// world corners. With 4 per side the centres lie at 0.125, 0.375, 0.625 and 0.875 of each side.
+	/// </summary>
+	private void CollectSamples()
+	{
+		samples.Clear();
+		for (int row = 0; row < SamplesPerSide; row++)
+		{
+			// The corners run around the rectangle, so 0-3 and 1-2 are opposite sides.
+			float v = (row + 0.5f)/SamplesPerSide;
+			Vector3 rowStart = Vector3.Lerp(WorldCorners[0], WorldCorners[3], v);
+			Vector3 rowEnd = Vector3.Lerp(WorldCorners[1], WorldCorners[2], v);
+			for (int column = 0; column < SamplesPerSide; column++)
+			{
+				float u = (column + 0.5f)/SamplesPerSide;
+				Vector3 sample = Vector3.Lerp(rowStart, rowEnd, u);
+				// The part outside the frustum is already missing from the visible fraction and
+				// must not be counted against the ad twice.
+				if (this.IsInsideFrustum(sample))
+				{
+					samples.Add(sample);
+				}
+			}
+		}
+	}
+
+	/*!
+		@brief checks whether an occluder stands between the camera and a point of the advertisement
+		@param sample - point on the advertisement, in world space
+		@param target - transform that carries the advertisement
+		@return true if the point is hidden
+		@exception none
+
+		triggers and the colliders of the advertisement itself never hide it
+	*/
+	private bool IsSampleBlocked(Vector3 sample,Transform target)
+	{
+		Vector3 start = this.GetSightStart(sample);
+		Vector3 direction = sample - start;
+		float length = direction.magnitude - SurfaceMargin;
+		// The point is so close to the near plane that nothing fits in between.
+		if (length <= 0f)
+		{
+			return false;
+		}
+		direction.Normalize();
+		// Most lines are free, and this answers for them without allocating a hit array.
+		if (!(Physics.Linecast(start, start + direction * length, OccluderMask.value)))
+		{
+			return false;
+		}
+		// The nearest hit may be one that does not count, with a real occluder behind it, so
+		// every hit on the line is looked at.
+		RaycastHit[] hits = Physics.RaycastAll(start, direction, length, OccluderMask.value);
+		foreach (RaycastHit hit in hits)
+		{
+			Collider occluder = hit.collider;
+			if (occluder.isTrigger)
+			{
+				continue;
+			}
+			// IsChildOf is also true for the target itself.
+			if (occluder.transform.IsChildOf(target))
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	private void ComputeExposure(out float size,out float visibleFraction)
@@ -314,17 +478,24 @@
 
 	private bool IsFullyVisible()
 	{
-		bool inside = true;
+		foreach (Vector3 corner in WorldCorners)
+		{
+			// The test ends at the first corner on the negative side of any plane.
+			if (!(this.IsInsideFrustum(corner)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsInsideFrustum(Vector3 point)
+	{
 		foreach (Plane plane in frustumPlanes)
 		{
-			foreach (Vector3 point in WorldCorners)
-			{
-				// The test ends at the first corner on the negative side of any plane.
-				inside &= (plane.GetSide(point));
-				if (!inside)
-				{
-					return false;
-				}
+			if (!(plane.GetSide(point)))
+			{
+				return false;
 			}
 		}
 		return true;
@@ -401,6 +572,17 @@
 		}
 		this.ComputeBounds(WorldCorners,ref bounds);
 		Center = bounds.center;
+	}
+	/// <summary>
+	/// Finds where the line of sight to a world point leaves the near plane. Colliders closer than
+	/// that are not drawn and so cannot hide anything, and the lines of an orthographic camera come
+	/// out parallel as they should.
+	/// </summary>
+	private Vector3 GetSightStart(Vector3 point)
+	{
+		Vector3 viewportPoint = this.ToViewport(point);
+		viewportPoint.z = viewCamera.nearClipPlane;
+		return viewCamera.ViewportToWorldPoint(viewportPoint);
 	}
 	private Vector3 ToViewport(Vector3 point)
 	{
@@ -421,7 +603,14 @@
 public bool IsActive;
 public List<Vector3> Corners;
 public float Radius;
+/// <summary>
+/// Stays true while occluders hide the ad for less than MaxBlockedTime.
+/// </summary>
 public bool IsShowing;
+/// <summary>
+/// Layers whose colliders can hide the ad. When empty, which is the default, nothing hides it.
+/// </summary>
+public LayerMask OccluderMask;
 public List<Vector3> WorldCorners;
 private Camera viewCamera;
 private Transform cameraTransform;
@@ -434,5 +623,13 @@
 private Plane[] frustumPlanes;
 private Bounds bounds;
 private float integral;
+/// <summary>
+/// Seconds for which occluders have hidden the ad since the last frame that counted.
+/// </summary>
+private float blockedTime;
+/// <summary>
+/// Points tested by ComputeClearFraction, refilled on every call.
+/// </summary>
+private readonly List<Vector3> samples = new List<Vector3>(SamplesPerSide * SamplesPerSide);
 }
 }
